Once the playout host has been asked to stop, no further SIGINT or SIGTERM has any effect. If the orderly stop hangs, an operator pressing Ctrl+C again gets nothing and has to kill the process by other means. Let a repeated stop signal end the host the way the platform normally would, even though that skips the orderly cleanup. The first signal must still start an orderly stop. Two signals arriving almost together, as when a wrapper forwards the one the terminal already delivered, must count as a single request and not cut that stop short.

Both registrations today run the same small lambda: set `context.Cancel` to true, then call `shutdown.Cancel()`. That is right for the first signal, because suppressing the default termination is what makes an orderly stop possible. The lambda keeps no memory, though, so every later signal is suppressed as well, and cancelling a source that is already cancelled does nothing. From the second signal on, the host swallows the request completely.

This matters because `RunHostAsync` only returns once `coordinator.RunAsync(linked.Token)` completes. Cancellation is cooperative, so if something in the coordinator is slow to notice the token or blocks while winding down, the method waits with no limit of its own. The operator's natural reaction is to press Ctrl+C again, and that is exactly the input that has been made inert. What remains is a kill from outside.

I want a repeat to fall through to the platform's default handling, which takes nothing more than leaving `context.Cancel` false. The alternative is calling `Environment.Exit` with a code of our own, but that would add an exit code for scripts to learn, and it runs process-exit handlers that could themselves get stuck. A fixed deadline after the first signal is another option, but it would cut off a long, healthy wind-down that nobody asked to interrupt. Leaving the decision to whoever sends the second signal avoids guessing how long a stop should take.

A plain counter is too blunt. A terminal can deliver SIGINT to the whole process group while a wrapper script forwards its own signal to the host, so one keypress may arrive as two signals. With a counter, the second would kill the host just as the orderly stop begins. I therefore treat anything within 2000 milliseconds of the first signal as part of the same request. The time is measured from the first signal and not from the latest, so someone pressing Ctrl+C rapidly cannot keep pushing the window out.

Take SIGINT at time zero and another ten seconds later while the coordinator is stuck. Under the present lines both set `Cancel` to true and the process stays up. Under the new ones the first behaves the same, and the second finds 10000 milliseconds elapsed, returns early and lets the default termination happen. Now take SIGINT at zero and SIGTERM 150 milliseconds later: today both are suppressed, and they still are, because 150 is below the window. A repeat at exactly 2000 milliseconds goes through, since the comparison is greater than or equal.

The two signals have to share one piece of state, otherwise a SIGTERM sent after a SIGINT would count as a first request and be swallowed. So a single handler object serves both registrations. Callbacks may overlap on different threads, so the first timestamp is recorded under a lock, while the stop request runs outside it; cancellation callbacks can run inside that call, and a stuck one must not block the next signal from being judged. `Environment.TickCount64` is suitable because it does not move with wall-clock changes. Only signals start the window: if the RunFor period or the coordinator itself has already begun the stop, the first signal is still suppressed, so a supervisor's routine SIGTERM does not break a stop in progress.

The cost is that a forced end bypasses the `finally` that disposes `loggerLifetime`, so the tail of the log may be lost. The installation barrier is then not released by our own code either; the operating system probably drops it along with the process, but that still has to be checked. The exit status in that case is whatever the platform gives, and the header comment should say so, since it describes how the host ends and which codes it returns.

A test should start the host with a coordinator that ignores its token, send SIGINT twice a few seconds apart and expect the process to end. A second case should send two signals close together against a coordinator that stops normally and expect the coordinator's own return code. It is also worth mixing SIGINT and SIGTERM, and trying this on each supported platform, because default handling differs between them.

@@ -2,7 +2,9 @@
  * Starts the playout host. It parses the options first, and on Windows it holds an installation
  * update barrier for as long as the host runs. It then runs the coordinator until SIGINT, SIGTERM,
  * the optional RunFor period or the coordinator's own request cancels the linked token. The exit
- * code is 2 for bad configuration and 24 when the barrier cannot be acquired.
+ * code is 2 for bad configuration and 24 when the barrier cannot be acquired. A signal repeated
+ * after a short window ends the process at once, without the orderly cleanup, and the exit status is
+ * then the platform's default for that signal.
  */
 using System.Runtime.InteropServices;
 using LantaNix.Core.Abstractions.Platform;
@@ -12,6 +14,10 @@
 
 internal static class Program
 {
+    // Signals this close to the first one count as the same stop request. A terminal and a wrapper
+    // script can both deliver a signal for a single Ctrl+C.
+    private const long RepeatSignalWindowMilliseconds = 2000;
+
     public static async Task<int> Main(string[] args)
     {
         HostOptions options;
@@ -47,10 +53,10 @@
         var hostInstanceId = Guid.NewGuid().ToString("N");
         var (logger, loggerLifetime) = HostLogging.Create(options.DataDirectory, hostInstanceId);
         using var shutdown = new CancellationTokenSource();
-        // Setting Cancel suppresses the default process termination, so the signal becomes an
-        // orderly cancellation.
-        using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, context => { context.Cancel = true; shutdown.Cancel(); });
-        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => { context.Cancel = true; shutdown.Cancel(); });
+        // Both signals share one handler, so a SIGTERM that follows a SIGINT counts as a repeat.
+        var stopSignals = new StopSignalHandler(shutdown.Cancel);
+        using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, stopSignals.Handle);
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, stopSignals.Handle);
         using var runFor = options.RunFor is null ? null : new CancellationTokenSource(options.RunFor.Value);
         using var linked = runFor is null
             ? CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token)
@@ -67,4 +73,32 @@
         }
         finally { loggerLifetime.Dispose(); }
     }
+
+    // Turns the first stop signal into an orderly cancellation and lets a later repeat terminate the
+    // process, so that a stop that hangs can still be ended from the terminal.
+    private sealed class StopSignalHandler
+    {
+        private readonly Action _requestStop;
+        private readonly object _gate = new();
+        private long? _firstSignalAt;
+
+        public StopSignalHandler(Action requestStop) => _requestStop = requestStop;
+
+        public void Handle(PosixSignalContext context)
+        {
+            // Signal callbacks may overlap, so the first timestamp is settled under the lock.
+            lock (_gate)
+            {
+                var now = Environment.TickCount64;
+                _firstSignalAt ??= now;
+                // Leaving Cancel unset hands the signal to the platform's default termination.
+                if (now - _firstSignalAt.Value >= RepeatSignalWindowMilliseconds) return;
+            }
+            // Setting Cancel suppresses the default process termination, so the signal becomes an
+            // orderly cancellation. The request runs outside the lock because cancellation callbacks
+            // may block.
+            context.Cancel = true;
+            _requestStop();
+        }
+    }
 }
